When somebody joins a group, the lobby shows nothing that tells the new arrival apart. The member cards are redrawn and the new one simply stands among the others, so a leader who looks away, or who is on another page, has to compare names from memory. We want the card of a newly arrived member to fade in briefly. If the lobby is hidden at that moment, the fade should wait until the lobby is next on screen. Entering a group ourselves must not make the whole roster fade, and a solo draft lobby should look as it does today.

The redraw of a real group decides only whether the cards need rebuilding. It compares groupCardsKey with the empty string, group with groupCardsFor, and online with groupCardsLive, and if the key is empty or either of the other two differs it stores the new owner and calls RefreshGroupCards with the whole roster. That is enough to keep the cards correct, but it says nothing about what is different between the old roster and the new one.

The cause is that the only memory kept is a reference to the last drawn group object and the online flag. A different instance triggers the same path whether somebody has joined, left or merely changed something small. So I cannot hang a cue on that condition: it would fire for every update the server sends. I need a separate memory of which uids have already been accounted for.

I keep three pieces of state: the id of the group being followed, a set of known uids, and a dictionary from uid to the time its fade starts. TrackGroupJoins compares the incoming roster with the known set. A uid that is not in the set is added and gets an entry in the dictionary; a uid that has gone from the roster is dropped from both. Everything is keyed by uid and not by card element, because a rebuild probably replaces the elements, and a fade tied to an element would be lost halfway.

The first sight of a group needs its own rule. If the id differs from the one I follow, or nobody is known yet, the whole roster is taken as known and no fade is recorded. Otherwise a player accepting an invitation into a group of four would see every card fade at once, which tells them nothing. This relies on the id staying the same across updates of one group. That is probably so, but it still has to be checked against what the server sends.

Take a group whose known members are a and b, and an update that brings a, b and c. Under the present lines the new object differs from groupCardsFor, RefreshGroupCards runs, and c's card gets no treatment of its own from this method. Under the new lines c is recorded with the waiting value of -1, the cards are rebuilt, and DrawGroupJoins starts the clock. If unscaled time is 20.0 at that point, c's card is drawn at opacity 0.15, at 20.3 it is at 0.575, and by 20.7 the fade has ended and the inline opacity is cleared. Cards a and b are never touched.

The second case is the hidden lobby. Say c arrives while the player is on another page. The entry stays at -1, because DrawGroupJoins does nothing but pause its timer while groupLobbyShown is false. On the redraw that shows the panel again, the clock starts from that moment and the fade plays in full. Starting the clock on arrival would be simpler, but the fade would then usually be over before anyone could see it. DrawGroupJoins depends on groupLobbyShown already holding the current redraw's value by then, and I have to confirm that order.

Hiding the lobby in the middle of a fade gets the same treatment. The branch for a panel that is not shown closes the relic tooltip today; it now also calls HoldGroupJoins, which gives the cards back their normal opacity and sets their entries to waiting. A half-seen arrival is therefore announced again on return, and I prefer that to an arrival that is missed.

The order around the rebuild matters. Tracking runs before RefreshGroupCards so that the card of a departed member can be restored while it still exists under its name. Drawing runs after it, in the same call, so a freshly built card takes its current opacity at once and does not flash at full strength until the next tick. If an unrelated update rebuilds the cards during c's fade, the new element picks up where the old one was, since progress comes from the clock and not from the element.

When there is no group, the existing branch drops the card menu and the cached card owner. The join memory belongs in the same place, so ForgetGroupJoins goes there and the comment above the branch mentions it. This also keeps the solo draft out of the feature: whatever that lobby draws next, the dictionary is empty and no opacity is set. Leaving a group and coming back to it later counts as a first sight again.

I do the fade with an inline opacity and a scheduled item, not with a style class. A class would need a matching rule in a stylesheet, and it would restart on every rebuilt element, which is the very problem the uid keys avoid. When a fade ends I write StyleKeyword.Null and not 1, so that whatever the stylesheet says about the card applies again. If the card code itself sets an inline opacity somewhere, the two would collide; that should be checked too.

A notice naming the new member is the other route, since this class already has ShowNotice. It would need new localized text, and it would sit on top of whatever the player is doing. A fade on the card answers the question where it is asked, namely who is new in this roster, and it needs no words.

The timer is created once in BindGroup, on the cards box, and is paused straight away. DrawGroupJoins resumes it while fades are pending and pauses it when the dictionary is empty, so an idle lobby pays nothing per frame. BindGroup can run again, so the reset part pauses the old item and forgets the old joins before the elements are looked up. I use unscaled time, as GroupOffline already does, so a changed time scale does not stretch the fade.

For other code nothing changes in shape. RefreshGroup keeps its signature, and the phone layout, the profile page and the mode picker go on calling it with no arguments. The lookup depends on the card name being groupCard_ followed by the uid. If a card is not found, SetGroupCardOpacity does nothing and the entry still expires by the clock, so a mismatch would cost the effect but would not raise an error.

A test should pin down the tracking first: a first roster of a and b records no joins, a second roster of a, b and c under the same id records only c, and a different id records none. It should then show that a join recorded while hidden stays at -1 until the lobby is shown, that c leaving during its fade removes the entry, and that a rebuild during the fade continues from the same progress. Last, once the fade has ended, the card's inline opacity should be unset and not fixed at 1.

@@ -6,6 +6,8 @@
  * the solo lobby is open. Server actions go through GroupCommand, which records the pressed button
  * in groupWaiting until the reply arrives so the redraw can disable that control meanwhile.
  * SyncSoloGroup keeps a one-member group's mode in step with the home selection, or disbands it.
+ * TrackGroupJoins compares each roster with the one before it, and DrawGroupJoins fades in the
+ * cards of members who arrived since, as soon as the panel is on screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,10 @@
         groupCardsFor = null;
         groupLobbyShown = false;
         groupSecond = -1;
+        // The old timer belongs to the previous cards box, so it is stopped before a new one is
+        // made below.
+        groupJoinTick?.Pause();
+        ForgetGroupJoins();
         groupCancelAt = 0f;
         groupRelicTip = null;
         groupRelicTipAnchor = null;
@@ -40,6 +46,9 @@
         groupLobbyHost = Find<VisualElement>("groupLobbyHost");
         groupLobbyRoot = Find<VisualElement>("groupLobby");
         groupCardsBox = Find<VisualElement>("groupCards");
+        // The timer sleeps until DrawGroupJoins has a card to fade.
+        groupJoinTick = groupCardsBox.schedule.Execute(DrawGroupJoins).Every(GroupJoinStepMs);
+        groupJoinTick.Pause();
         groupCardMenuBox = Find<VisualElement>("groupCardMenu");
         groupSearchingBox = Find<VisualElement>("groupSearching");
         groupSpinner = Find<VisualElement>("groupSpinner");
@@ -298,6 +307,20 @@
     // 10 секунд без связи — группа считается офлайн; отрицательное значение — отсчёт не идёт.
     bool GroupOffline => groupOfflineSince >= 0f && Time.unscaledTime - groupOfflineSince >= 10f;
 
+    // A new member's card fades from GroupJoinOpacity to full strength over GroupJoinSeconds.
+    const float GroupJoinSeconds = 0.6f;
+    const float GroupJoinOpacity = 0.15f;
+    const long GroupJoinStepMs = 16;
+    // Start time of a fade that has not begun yet, because the lobby has not been on screen since
+    // the member arrived.
+    const float GroupJoinWaiting = -1f;
+    // The id of the group whose roster is being followed, and the uids already accounted for.
+    string groupJoinsFor = "";
+    readonly HashSet<string> groupKnownMembers = new HashSet<string>();
+    // Fades by member uid, not by card element, so that a card rebuild does not lose them.
+    readonly Dictionary<string, float> groupJoins = new Dictionary<string, float>();
+    IVisualElementScheduledItem groupJoinTick;
+
     // ===== Интерфейс группы =====
     void RefreshGroup()
     {
@@ -318,13 +341,17 @@
         groupLobbyRoot.EnableInClassList("is-hidden", !shown);
         groupLobbyRoot.EnableInClassList("is-solo", soloDraft);
         if (!shown)
+        {
             CloseGroupRelicTip();
-
-        // Without a group the card menu, cached card owner, pending main action and group mode
-        // dialog are all dropped, since none of them can apply.
+            HoldGroupJoins();
+        }
+
+        // Without a group the card menu, cached card owner, known roster, pending main action and
+        // group mode dialog are all dropped, since none of them can apply.
         if (group == null)
         {
             CloseGroupMenu();
+            ForgetGroupJoins();
             groupCardsFor = null;
             groupWaiting.Remove("groupMain");
             if (dialog == "groupModePanel")
@@ -386,14 +413,19 @@
         invite.SetEnabled(online && lobby);
         invite.EnableInClassList("is-inactive", count >= limit);
 
+        // Runs before the rebuild, while the card of a member who has left can still be found.
+        TrackGroupJoins(group);
         // Cards are rebuilt only when the cache is empty, the group object is a different
-        // instance, or online state flipped; other redraws leave the cards alone.
+        // instance, or online state flipped; other redraws touch only the opacity of cards that
+        // are fading in.
         if (groupCardsKey == "" || group != groupCardsFor || online != groupCardsLive)
         {
             groupCardsFor = group;
             groupCardsLive = online;
             RefreshGroupCards(group, leader, lobby, online);
         }
+        // Runs after the rebuild, so a new card never flashes at full strength before its fade.
+        DrawGroupJoins();
         RefreshGroupBottom();
         PhoneGroupRefreshed(m, false);
         // Если карточка выбранного участника исчезла (ушёл/лидер сменился),
@@ -403,6 +435,89 @@
         else RefreshGroupMenu();
         if (dialog == "groupModePanel")
             RefreshGroupModes();
+    }
+
+    /// <summary>
+    /// Records members who were not in the previous roster of the same group. The first roster of
+    /// a group is taken as known, so entering a group fades nobody in.
+    /// </summary>
+    void TrackGroupJoins(GroupInfo group)
+    {
+        if (groupJoinsFor != group.id || groupKnownMembers.Count == 0)
+        {
+            ForgetGroupJoins();
+            groupJoinsFor = group.id;
+            foreach (var member in group.members)
+                groupKnownMembers.Add(member.uid);
+            return;
+        }
+        // A member who left is forgotten, so coming back counts as a new arrival.
+        foreach (var uid in groupKnownMembers.Where(known => !group.members.Any(x => x.uid == known)).ToList())
+        {
+            groupKnownMembers.Remove(uid);
+            EndGroupJoin(uid);
+        }
+        foreach (var member in group.members)
+        {
+            if (groupKnownMembers.Add(member.uid))
+                groupJoins[member.uid] = GroupJoinWaiting;
+        }
+    }
+
+    void DrawGroupJoins()
+    {
+        // Nothing to fade, or nobody to see it: the timer sleeps until the next redraw.
+        if (groupJoins.Count == 0 || !groupLobbyShown)
+        {
+            groupJoinTick.Pause();
+            return;
+        }
+        float now = Time.unscaledTime;
+        // The keys are copied because starting or ending a fade changes the dictionary.
+        foreach (var uid in groupJoins.Keys.ToList())
+        {
+            if (groupJoins[uid] < 0f)
+                groupJoins[uid] = now;
+            float progress = (now - groupJoins[uid]) / GroupJoinSeconds;
+            if (progress >= 1f)
+                EndGroupJoin(uid);
+            else
+                SetGroupCardOpacity(uid, Mathf.Lerp(GroupJoinOpacity, 1f, progress));
+        }
+        groupJoinTick.Resume();
+    }
+
+    // A fade cut short by hiding the lobby goes back to waiting and plays in full on return.
+    void HoldGroupJoins()
+    {
+        groupJoinTick.Pause();
+        foreach (var uid in groupJoins.Keys.ToList())
+        {
+            SetGroupCardOpacity(uid, StyleKeyword.Null);
+            groupJoins[uid] = GroupJoinWaiting;
+        }
+    }
+
+    void EndGroupJoin(string uid)
+    {
+        // Null hands the opacity back to the stylesheet instead of pinning it at 1.
+        if (groupJoins.Remove(uid))
+            SetGroupCardOpacity(uid, StyleKeyword.Null);
+    }
+
+    void ForgetGroupJoins()
+    {
+        foreach (var uid in groupJoins.Keys.ToList())
+            EndGroupJoin(uid);
+        groupKnownMembers.Clear();
+        groupJoinsFor = "";
+    }
+
+    void SetGroupCardOpacity(string uid, StyleFloat opacity)
+    {
+        var card = groupCardsBox.Q("groupCard_" + uid);
+        if (card != null)
+            card.style.opacity = opacity;
     }
 
     /// <summary>
